Filtering rows and inserting a row in the UC_SB_GN2016_CBJBXX data access class both depend on which entity fields are filled, yet that decision is spelled out by hand three times: once for the filter, once for the insert's column names and once for its values. If those copies drift apart, an insert can put values in the wrong columns or fail outright, and a filter can disagree with what was stored. The rule for filled fields and their order should live in one place, with the same statements, parameters and results for existing callers.

ScreenUC_SB_GN2016_CBJBXX and InsertUC_SB_GN2016_CBJBXX both start from the same question: which fields of the entity carry a value. Today the answer is written out in full each time. The filter tests twenty fields and appends a condition and a parameter for each. The insert tests the same twenty to write column names, then tests them all again to write placeholders and add parameters. That is sixty tests for one rule.

The insert is the fragile part. Its own comments say that the two passes must test the same conditions in the same order, and that OleDb binds by position. Nothing enforces this. If somebody moves BZ after CBFTXY in the values pass only, the statement still has matching counts and still parses, but the two values land in each other's columns. If somebody changes one test and not its twin, the column and value counts can differ and the statement is invalid.

CZWDXH shows how easily this could happen. Every other field goes through string.IsNullOrEmpty, while CZWDXH is compared with null only. That exception has to be remembered in three places, and the insert carries two separate comments warning that its passes must agree on it. A rule that needs a reminder beside each copy is better stated once.

The values pass already contains what I need. It walks the fields in the right order, applies the right test to each and adds an OleDbParameter named after the column with a leading "@". If I take away its string building, what is left is a function from an entity to an ordered list of parameters. I make that a private method, BuildFilledParameters, and let the other two jobs read from its result.

From that list everything else follows. The column name is the parameter name without its first character, and the placeholder is the parameter name itself. The filter loops once, appending " and [", the column, "] = " and the placeholder. The insert loops once for the column list and once for the values list. Both loops walk the same list that goes to ExecuteCompilation, so the nth column, placeholder and parameter cannot disagree.

I considered a list of name and value pairs, with the parameters built from it afterwards. It avoids the Substring(1), but adds a second structure and another conversion to keep in step. Looping over entityMap and reading properties by reflection is another route, but it would hide the CZWDXH exception, and a Dictionary gives no promise about enumeration order, which matters when binding is positional. Explicit tests in one method are plainer.

Take an entity with only BZ = "a" and ZJ = "k" filled, assuming CZWDXH is null. The present filter produces "select * from [UC_SB_GN2016_CBJBXX] where 1=1 and [BZ] = @BZ and [ZJ] = @ZJ", with parameters @BZ = "a" and @ZJ = "k". Under the new code the shared method returns exactly those two parameters in that order, and the loop appends the same two conditions after "where 1=1". The text and the list are identical.

For the same entity, the present insert writes "[BZ],[ZJ]," in its first pass, trims the comma, opens the values list, writes "@BZ,@ZJ," in the second pass and trims again. The result is "insert into [UC_SB_GN2016_CBJBXX]([BZ],[ZJ]) values (@BZ,@ZJ)". The new loops write the same fragments and I keep both trims, so the final string is the same character for character.

Keeping the trims rather than switching to a join also settles the empty case. With nothing filled, the present insert has no trailing comma to remove, so each trim eats an opening parenthesis and the text becomes "insert into [UC_SB_GN2016_CBJBXX]) values )". That is malformed, and the database presumably rejects it. The new code yields exactly the same text. Whether such an insert should be refused earlier is a separate question, and I leave it alone.

The filter with nothing filled also stays as it is: the list is empty, the loop adds nothing, and the query ends at "where 1=1" and selects the whole table. A null entity still fails with a NullReferenceException when its first property is read. That read now happens inside the shared method, whose catch rethrows in the same way as the others here.

Overwriting a row is deliberately not part of this. As the header comment says, that operation writes every non-key field, so it does not ask which fields are filled in order to leave some out. Feeding it the filled list would turn an overwrite into a partial update and leave old values standing where they are cleared today. It is a different rule, not another copy of this one.

Each call to BuildFilledParameters creates fresh OleDbParameter objects, as the inline code does now. That is worth preserving, because an OleDbParameter cannot belong to two command collections at once, so sharing instances between calls would be a mistake. The list is local to each operation and holds no state on the data access object.

Callers should notice nothing. The business layer class forwards its entity to these two methods and returns what comes back, and both keep their signatures, their return values and the null result when no row matches. The comments do need care: the ones that speak of two passes and of keeping both lists the same length would become false, so they give way to text about the single list, and the header gains a sentence saying that filtering and inserting share it.

A test should pin the generated text and the parameter order, probably through a subclass or stand-in for the execution methods if the base class allows it, which still has to be checked. The useful cases are the BZ and ZJ pair above, an entity with all twenty fields filled, an empty string next to a null, and CZWDXH set and unset. For the full entity the check should compare column names, placeholders and parameter names position by position, since that is the property this work is meant to secure.

@@ -5,7 +5,8 @@
  * query so rows come back as UC_SB_GN2016_CBJBXXEntity objects. Reads fetch one row by ZJ, fetch
  * the whole table, or filter by equality on whichever entity fields are filled. Writes insert only
  * the filled fields, overwrite every non-key field of the row whose ZJ matches, or delete by ZJ or
- * by CZWDBH. Every builder appends placeholders and parameters in the same order, and reads return
+ * by CZWDBH. Filtering and inserting take the filled fields from one shared, ordered parameter
+ * list. Every builder appends placeholders and parameters in the same order, and reads return
  * null rather than an empty list when nothing matches.
  */
 using System;
@@ -133,122 +134,23 @@
         {
             try
             {
-                // Parameters must be added in exactly the order their placeholders are appended to
-                // sql, because OleDb binds them by position.
-                List<OleDbParameter> param = new List<OleDbParameter>();
+                // One parameter per filled field; OleDb binds by position, so the conditions below
+                // are appended by walking this same list.
+                List<OleDbParameter> param = BuildFilledParameters(entity);
 
                 // The always-true "1=1" lets every later condition start with " and " whether or
                 // not an earlier one was added; if no field is filled, the query returns the whole
                 // table. The entity itself must not be null, since its properties are read
                 // directly.
                 String sql = "select * from [UC_SB_GN2016_CBJBXX] where 1=1";
-                // A string field becomes a filter only when it is neither null nor empty, so this
-                // method cannot search for rows whose column is empty; each filter is an exact
-                // equality match, never a partial one.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += " and [BBXMBM] = @BBXMBM";
-                    param.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += " and [BBXMMC] = @BBXMMC";
-                    param.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += " and [BZ] = @BZ";
-                    param.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CBFTXY))
-                {
-                    sql += " and [CBFTXY] = @CBFTXY";
-                    param.Add(new OleDbParameter("@CBFTXY", entity.CBFTXY));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] = @CZWDBH";
-                    param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // CZWDXH is tested only against null, not with IsNullOrEmpty, so any non-null
-                // value becomes a filter.
-                if (entity.CZWDXH != null)
-                {
-                    sql += " and [CZWDXH] = @CZWDXH";
-                    param.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += " and [GXR] = @GXR";
-                    param.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += " and [GXSJ] = @GXSJ";
-                    param.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.QDRQ))
-                {
-                    sql += " and [QDRQ] = @QDRQ";
-                    param.Add(new OleDbParameter("@QDRQ", entity.QDRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEBZ))
-                {
-                    sql += " and [SJFSCBZEBZ] = @SJFSCBZEBZ";
-                    param.Add(new OleDbParameter("@SJFSCBZEBZ", entity.SJFSCBZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEJE))
-                {
-                    sql += " and [SJFSCBZEJE] = @SJFSCBZEJE";
-                    param.Add(new OleDbParameter("@SJFSCBZEJE", entity.SJFSCBZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEBZ))
-                {
-                    sql += " and [SJSYZEBZ] = @SJSYZEBZ";
-                    param.Add(new OleDbParameter("@SJSYZEBZ", entity.SJSYZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEJE))
-                {
-                    sql += " and [SJSYZEJE] = @SJSYZEJE";
-                    param.Add(new OleDbParameter("@SJSYZEJE", entity.SJSYZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.XH))
-                {
-                    sql += " and [XH] = @XH";
-                    param.Add(new OleDbParameter("@XH", entity.XH));
-                }
-                if (!string.IsNullOrEmpty(entity.XYQSRQ))
-                {
-                    sql += " and [XYQSRQ] = @XYQSRQ";
-                    param.Add(new OleDbParameter("@XYQSRQ", entity.XYQSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.XYZZRQ))
-                {
-                    sql += " and [XYZZRQ] = @XYZZRQ";
-                    param.Add(new OleDbParameter("@XYZZRQ", entity.XYZZRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEBZ))
-                {
-                    sql += " and [YQSYZEBZ] = @YQSYZEBZ";
-                    param.Add(new OleDbParameter("@YQSYZEBZ", entity.YQSYZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEJE))
-                {
-                    sql += " and [YQSYZEJE] = @YQSYZEJE";
-                    param.Add(new OleDbParameter("@YQSYZEJE", entity.YQSYZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.YXSJNR))
-                {
-                    sql += " and [YXSJNR] = @YXSJNR";
-                    param.Add(new OleDbParameter("@YXSJNR", entity.YXSJNR));
-                }
+                // Each filled field is an exact equality match, never a partial one; empty fields
+                // are not in param, so this method cannot search for rows whose column is empty.
                 // Example: with only BZ = "a" and ZJ = "k" filled, sql ends as "select * from
                 // [UC_SB_GN2016_CBJBXX] where 1=1 and [BZ] = @BZ and [ZJ] = @ZJ" and param holds
                 // @BZ then @ZJ.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] = @ZJ";
-                    param.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                foreach (OleDbParameter p in param)
+                {
+                    sql += " and [" + p.ParameterName.Substring(1) + "] = " + p.ParameterName;
                 }
 
                 // The assembled text and its matching parameter list go to ExecuteQuery together
@@ -278,209 +180,26 @@
         {
             try
             {
-                // The column list and the values list are built in two passes that test the same
-                // conditions in the same order, so the nth column lines up with the nth
-                // placeholder and the nth parameter.
+                // The column list and the values list are both written from this one list, so the
+                // nth column lines up with the nth placeholder and the nth parameter. ZJ is in it
+                // only when the caller has filled it; no key value is generated in this method.
+                List<OleDbParameter> param = BuildFilledParameters(entity);
+
                 string sql = "insert into [UC_SB_GN2016_CBJBXX](";
                 // Null or empty fields are left out of the statement entirely, so those columns
                 // get whatever the database gives to columns omitted from an insert.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "[BZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.CBFTXY))
-                {
-                    sql += "[CBFTXY],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                // CZWDXH uses a plain null test here, and the values pass below must use the same
-                // test or the column and value counts would differ.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.QDRQ))
-                {
-                    sql += "[QDRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEBZ))
-                {
-                    sql += "[SJFSCBZEBZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEJE))
-                {
-                    sql += "[SJFSCBZEJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEBZ))
-                {
-                    sql += "[SJSYZEBZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEJE))
-                {
-                    sql += "[SJSYZEJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.XH))
-                {
-                    sql += "[XH],";
-                }
-                if (!string.IsNullOrEmpty(entity.XYQSRQ))
-                {
-                    sql += "[XYQSRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.XYZZRQ))
-                {
-                    sql += "[XYZZRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEBZ))
-                {
-                    sql += "[YQSYZEBZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEJE))
-                {
-                    sql += "[YQSYZEJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.YXSJNR))
-                {
-                    sql += "[YXSJNR],";
-                }
-                // ZJ is inserted only when the caller has filled it; no key value is generated in
-                // this method.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
+                foreach (OleDbParameter p in param)
+                {
+                    sql += "[" + p.ParameterName.Substring(1) + "],";
                 }
                 // Drops the comma left after the last column. Example: with BZ and ZJ filled,
                 // "insert into [UC_SB_GN2016_CBJBXX]([BZ],[ZJ]," becomes "insert into
                 // [UC_SB_GN2016_CBJBXX]([BZ],[ZJ]".
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ") values (";
-
-
-                // Parameters are added in the same sequence as the columns above; because OleDb
-                // binds by position, reordering one pass without the other would put values into
-                // the wrong columns.
-                List<OleDbParameter> param = new List<OleDbParameter>();
-
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    param.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    param.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "@BZ,";
-                    param.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CBFTXY))
-                {
-                    sql += "@CBFTXY,";
-                    param.Add(new OleDbParameter("@CBFTXY", entity.CBFTXY));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // Same null test as the column pass for CZWDXH, keeping both lists the same
-                // length.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "@CZWDXH,";
-                    param.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "@GXR,";
-                    param.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "@GXSJ,";
-                    param.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.QDRQ))
-                {
-                    sql += "@QDRQ,";
-                    param.Add(new OleDbParameter("@QDRQ", entity.QDRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEBZ))
-                {
-                    sql += "@SJFSCBZEBZ,";
-                    param.Add(new OleDbParameter("@SJFSCBZEBZ", entity.SJFSCBZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJFSCBZEJE))
-                {
-                    sql += "@SJFSCBZEJE,";
-                    param.Add(new OleDbParameter("@SJFSCBZEJE", entity.SJFSCBZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEBZ))
-                {
-                    sql += "@SJSYZEBZ,";
-                    param.Add(new OleDbParameter("@SJSYZEBZ", entity.SJSYZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SJSYZEJE))
-                {
-                    sql += "@SJSYZEJE,";
-                    param.Add(new OleDbParameter("@SJSYZEJE", entity.SJSYZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.XH))
-                {
-                    sql += "@XH,";
-                    param.Add(new OleDbParameter("@XH", entity.XH));
-                }
-                if (!string.IsNullOrEmpty(entity.XYQSRQ))
-                {
-                    sql += "@XYQSRQ,";
-                    param.Add(new OleDbParameter("@XYQSRQ", entity.XYQSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.XYZZRQ))
-                {
-                    sql += "@XYZZRQ,";
-                    param.Add(new OleDbParameter("@XYZZRQ", entity.XYZZRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEBZ))
-                {
-                    sql += "@YQSYZEBZ,";
-                    param.Add(new OleDbParameter("@YQSYZEBZ", entity.YQSYZEBZ));
-                }
-                if (!string.IsNullOrEmpty(entity.YQSYZEJE))
-                {
-                    sql += "@YQSYZEJE,";
-                    param.Add(new OleDbParameter("@YQSYZEJE", entity.YQSYZEJE));
-                }
-                if (!string.IsNullOrEmpty(entity.YXSJNR))
-                {
-                    sql += "@YXSJNR,";
-                    param.Add(new OleDbParameter("@YXSJNR", entity.YXSJNR));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
-                    param.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                foreach (OleDbParameter p in param)
+                {
+                    sql += p.ParameterName + ",";
                 }
                 // Removes the comma after the last placeholder; the earlier example ends as
                 // "values (@BZ,@ZJ)" with param holding @BZ then @ZJ.
@@ -489,6 +208,109 @@
 
                 // Returns whatever ExecuteCompilation in the base class reports for the statement.
                 return ExecuteCompilation(sql, param, System.Data.CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new parameter for each filled field of the entity, always in the same column
+        /// order. The filter query and the insert both write their SQL from this list, so each
+        /// parameter must be named "@" followed by its exact column name.
+        /// </summary>
+        private List<OleDbParameter> BuildFilledParameters(UC_SB_GN2016_CBJBXXEntity entity)
+        {
+            try
+            {
+                // A string field counts as filled when it is neither null nor empty.
+                List<OleDbParameter> param = new List<OleDbParameter>();
+
+                if (!string.IsNullOrEmpty(entity.BBXMBM))
+                {
+                    param.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMMC))
+                {
+                    param.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
+                }
+                if (!string.IsNullOrEmpty(entity.BZ))
+                {
+                    param.Add(new OleDbParameter("@BZ", entity.BZ));
+                }
+                if (!string.IsNullOrEmpty(entity.CBFTXY))
+                {
+                    param.Add(new OleDbParameter("@CBFTXY", entity.CBFTXY));
+                }
+                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                {
+                    param.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                }
+                // CZWDXH is tested only against null, not with IsNullOrEmpty, so any non-null
+                // value counts as filled.
+                if (entity.CZWDXH != null)
+                {
+                    param.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+                }
+                if (!string.IsNullOrEmpty(entity.GXR))
+                {
+                    param.Add(new OleDbParameter("@GXR", entity.GXR));
+                }
+                if (!string.IsNullOrEmpty(entity.GXSJ))
+                {
+                    param.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
+                }
+                if (!string.IsNullOrEmpty(entity.QDRQ))
+                {
+                    param.Add(new OleDbParameter("@QDRQ", entity.QDRQ));
+                }
+                if (!string.IsNullOrEmpty(entity.SJFSCBZEBZ))
+                {
+                    param.Add(new OleDbParameter("@SJFSCBZEBZ", entity.SJFSCBZEBZ));
+                }
+                if (!string.IsNullOrEmpty(entity.SJFSCBZEJE))
+                {
+                    param.Add(new OleDbParameter("@SJFSCBZEJE", entity.SJFSCBZEJE));
+                }
+                if (!string.IsNullOrEmpty(entity.SJSYZEBZ))
+                {
+                    param.Add(new OleDbParameter("@SJSYZEBZ", entity.SJSYZEBZ));
+                }
+                if (!string.IsNullOrEmpty(entity.SJSYZEJE))
+                {
+                    param.Add(new OleDbParameter("@SJSYZEJE", entity.SJSYZEJE));
+                }
+                if (!string.IsNullOrEmpty(entity.XH))
+                {
+                    param.Add(new OleDbParameter("@XH", entity.XH));
+                }
+                if (!string.IsNullOrEmpty(entity.XYQSRQ))
+                {
+                    param.Add(new OleDbParameter("@XYQSRQ", entity.XYQSRQ));
+                }
+                if (!string.IsNullOrEmpty(entity.XYZZRQ))
+                {
+                    param.Add(new OleDbParameter("@XYZZRQ", entity.XYZZRQ));
+                }
+                if (!string.IsNullOrEmpty(entity.YQSYZEBZ))
+                {
+                    param.Add(new OleDbParameter("@YQSYZEBZ", entity.YQSYZEBZ));
+                }
+                if (!string.IsNullOrEmpty(entity.YQSYZEJE))
+                {
+                    param.Add(new OleDbParameter("@YQSYZEJE", entity.YQSYZEJE));
+                }
+                if (!string.IsNullOrEmpty(entity.YXSJNR))
+                {
+                    param.Add(new OleDbParameter("@YXSJNR", entity.YXSJNR));
+                }
+                if (!string.IsNullOrEmpty(entity.ZJ))
+                {
+                    param.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                }
+
+                return param;
             }
             catch (Exception e)
             {
